HumanWave misjudges what a play will actually achieve. The AI score counts affordable hexes from the caster's full manpower, even though the card's base manpower cost is paid before any hex. The AI can therefore rate the card higher than the result, or play it and conquer nothing. The play itself also never re-checks its targets. A hex that changed hands or is no longer at war is still taken, and a position listed twice is conquered twice. The AI's rating should match what the play delivers, and stale or repeated targets should be passed over at no cost.

Today `AIEvaluate` accepts the card whenever there is at least one valid target and the caster can pay `ManpowerCost` and `GoldCost`. It then scores `min(ValidTargets.Count, MilitaryPower / ManpowerCostPerTarget) * 30`. `PlayOnTarget` does something different. It deducts `ManpowerCost` first, and only then checks each hex against `MilitaryPower >= ManpowerCostPerTarget`. So the score is computed from a budget the play never has.

Take five targets, 300 manpower, a base cost of 100 and 100 per hex. The score is min(5, 3) * 30 = 90, but the play has 200 left after the base cost and takes two hexes. Now take 150 manpower with the same costs. The old check `MilitaryPower >= ManpowerCost` passes and the score is min(5, 1) * 30 = 30. The play then leaves 50 manpower, breaks on the first hex and conquers nothing, yet it still spends the gold, the action points and the base manpower.

I want one place that computes how many hexes the caster can pay for after the base cost. It returns 0 when even the base cost is out of reach, which keeps the old `MilitaryPower >= ManpowerCost` gate. Otherwise it returns `(MilitaryPower - ManpowerCost) / ManpowerCostPerTarget`, truncated to an int. `AIEvaluate` requires this count to be at least one and scores `min(ValidTargets.Count, count) * 30`. With the new lines the first example scores min(5, 2) * 30 = 60, and the second gives (150 - 100) / 100 = 0 and returns -1. This is a deliberate change the AI will notice: a card that could not take any hex is no longer playable for it. The scoring comment gets the corrected worked example.

The second weakness is that `PlayOnTarget` trusts its position list completely. Between selection and play, the owner of a hex can change, or the caster can make peace with that owner. `PlayOnTarget` still sets `targetHex.owner` and adds the hex to `ControlledHexes`. Worse, if a position appears twice, the second pass calls `ControlledHexes.Add` with a key that is already present. That collection is probably a dictionary keyed by position, so the call throws part-way through the play, after costs and earlier conquests have been applied.

The cleanest fix is to move the target test out of `Select` into a private helper and run the same test again for every position in `PlayOnTarget`. The test covers the sea check, the not-own-hex check, the -1 owner guard before indexing `AtWar`, and `MayBeConquered`. The order of the guards is kept so `AtWar` is still never indexed with -1, and the comment about that moves with the condition. A hex that fails the test is skipped with `continue` and costs nothing. Once the caster owns a hex, a repeated position fails the own-hex test, so the duplicate case becomes a harmless skip.

I considered trimming `TargetPosition` in `AIEvaluate` to the affordable count, since hexes past that count are never paid for. With skipping in place, though, keeping the full shuffled list is better: a stale hex near the front frees its slot for the next valid one. So the AI still queues every valid target in random order, and the shuffle comment about which hexes get taken stays accurate.

The affordability check in the loop still comes before the lookup into `World.GetInstance().hexes`, and now also before the conquerability test. Skipped hexes cost nothing and every conquest costs the same, so once the caster is short no later position could be taken. Breaking first gives the same result and avoids looking up positions that will never be used. The comment on that branch is reworded to match. The flat costs are still charged up front, as the comment at the top of `PlayOnTarget` says.

The per-hex work moves into its own helper so the loop reads as check, check, conquer. That work is paying `ManpowerCostPerTarget`, setting the owner, registering the hex, calling `UpdateBorders` and spawning the particles. None of these steps changes. `World.GetInstance().hexes[p]` probably yields the same `HoneyFramework.Hex` type that `ValidTargets` holds, because `UpdateBorders` and `MayBeConquered` already accept it. That still has to hold for the helper signatures to compile.

The sound used `Position[0]`, which throws on an empty list and plays over a hex that may not have been taken. I now play it at the first conquered hex, and only if something was conquered. That is the one audible difference for a human player. The method still returns true in every case, since the existing callers and tests rely on playing the card succeeding. The file header comment gets updated to describe the re-check and the base-cost-aware scoring.

Edge cases: a zero `ManpowerCostPerTarget` would divide by zero exactly as the old expression did, so I leave that alone. If `MilitaryPower` is a float, the int cast truncates toward zero. That is correct because the subtraction only happens when it is not negative.

A test should pin down both behaviours. First, an AI with 150 manpower, a base cost of 100 and 100 per hex should get -1 from `AIEvaluate`, and one with 300 should get 60 against five targets. Second, `PlayOnTarget` with a repeated position should conquer the hex once without throwing, and a position whose owner is no longer at war with the caster should keep its owner and leave the caster's manpower untouched by that hex.

@@ -1,8 +1,10 @@
 /*
  * Card that conquers several enemy land hexes along the caster's border in one play. Select keeps
  * non-sea hexes owned by another player the caster is at war with, where MayBeConquered allows it.
- * AIEvaluate queues all of them in random order. PlayOnTarget charges the base cost, then spends
- * ManpowerCostPerTarget on each hex and stops once manpower runs short.
+ * AIEvaluate queues all of them in random order and scores only the hexes that stay affordable once
+ * the base cost is paid. PlayOnTarget charges the base cost, then checks every hex again before
+ * taking it: hexes that are no longer valid targets are skipped for free, each taken hex costs
+ * ManpowerCostPerTarget, and the loop stops once manpower runs short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         Select(CastingPlayer);
         TargetPosition.Clear();
-        if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
+        int affordableTargets = AffordableTargets(CastingPlayer);
+        if (ValidTargets.Count > 0 && affordableTargets > 0 && CastingPlayer.Money >= GoldCost)
         {
             foreach (HoneyFramework.Hex target in ValidTargets)
             {
@@ -31,10 +34,10 @@
             // the shuffle decides which hexes get taken.
             MasterUtility.ShuffleList<Vector3i>(TargetPosition);
 
-            // Scores 30 per hex that current manpower can pay for, capped at the number of
-            // targets. For example, 5 targets with 300 manpower at 100 each gives min(5, 3) * 30 =
-            // 90.
-            return ((int)Mathf.Min(ValidTargets.Count, CastingPlayer.MilitaryPower  / ManpowerCostPerTarget)) * 30;
+            // Scores 30 per hex that the manpower left after ManpowerCost can pay for, capped at
+            // the number of targets. For example, 5 targets with 300 manpower, a base cost of 100
+            // and 100 per hex gives min(5, 2) * 30 = 60.
+            return Mathf.Min(ValidTargets.Count, affordableTargets) * 30;
         }
         return -1; //invalid
     }
@@ -50,9 +53,7 @@
 
         foreach (var target in CastingPlayer.OutsideBorderHexes.Values)
         {
-            // Owner -1 is ruled out before AtWar is indexed by the owner's ID, so that index is
-            // never -1.
-            if (!target.terrainType.source.seaType && target.owner != CastingPlayer.ID  && target.owner != -1 && CastingPlayer.AtWar[target.owner] && MayBeConquered(target, CastingPlayer.ID))
+            if (IsConquerable(target, CastingPlayer))
             {
                 ValidTargets.Add(target);
                 if (CastingPlayer.IsActive)
@@ -74,36 +75,75 @@
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
+
+        bool anyConquered = false;
+        Vector3i soundPosition = default(Vector3i);
         foreach (Vector3i p in Position)
         {
-            if (CastingPlayer.MilitaryPower >= ManpowerCostPerTarget)
+            if (CastingPlayer.MilitaryPower < ManpowerCostPerTarget)
             {
+                // Skipped hexes cost nothing and every conquest costs the same, so once manpower
+                // runs short no later position can be taken and the rest are skipped.
+                break;
+            }
 
-                var targetHex = World.GetInstance().hexes[p];
+            var targetHex = World.GetInstance().hexes[p];
 
-                CastingPlayer.AddMilitaryPower(-ManpowerCostPerTarget);
+            // The hex may have changed hands, the war may have ended, or the position may appear
+            // twice since the targets were chosen; such hexes are skipped without any cost.
+            if (!IsConquerable(targetHex, CastingPlayer))
+            {
+                continue;
+            }
 
-                targetHex.owner = CastingPlayer.ID;
-                CastingPlayer.ControlledHexes.Add(targetHex.position, targetHex);
-
-                UpdateBorders(targetHex);
-
-                var targetParticles = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
-                targetParticles.transform.position = HoneyFramework.HexCoordinates.HexToWorld3D(targetHex.position);
-                targetParticles.GetComponent<ParticleSystem>().Play();
-            }
-            else
+            ConquerHex(CastingPlayer, targetHex);
+            if (!anyConquered)
             {
-                // After the first hex that cannot be paid for, the remaining positions are
-                // skipped.
-                break;
+                soundPosition = targetHex.position;
+                anyConquered = true;
             }
         }
 
-        if (PlaySound != null)
+        if (PlaySound != null && anyConquered)
         {
-            AudioSource.PlayClipAtPoint(PlaySound, Position[0]);
+            AudioSource.PlayClipAtPoint(PlaySound, soundPosition);
         }
         return true;
     }
+
+    private bool IsConquerable(HoneyFramework.Hex target, Player CastingPlayer)
+    {
+        // Owner -1 is ruled out before AtWar is indexed by the owner's ID, so that index is
+        // never -1.
+        return !target.terrainType.source.seaType
+            && target.owner != CastingPlayer.ID
+            && target.owner != -1
+            && CastingPlayer.AtWar[target.owner]
+            && MayBeConquered(target, CastingPlayer.ID);
+    }
+
+    private int AffordableTargets(Player CastingPlayer)
+    {
+        if (CastingPlayer.MilitaryPower < ManpowerCost)
+        {
+            return 0;
+        }
+        // Mirrors PlayOnTarget: ManpowerCost is paid first, then each hex costs
+        // ManpowerCostPerTarget.
+        return (int)((CastingPlayer.MilitaryPower - ManpowerCost) / ManpowerCostPerTarget);
+    }
+
+    private void ConquerHex(Player CastingPlayer, HoneyFramework.Hex targetHex)
+    {
+        CastingPlayer.AddMilitaryPower(-ManpowerCostPerTarget);
+
+        targetHex.owner = CastingPlayer.ID;
+        CastingPlayer.ControlledHexes.Add(targetHex.position, targetHex);
+
+        UpdateBorders(targetHex);
+
+        var targetParticles = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
+        targetParticles.transform.position = HoneyFramework.HexCoordinates.HexToWorld3D(targetHex.position);
+        targetParticles.GetComponent<ParticleSystem>().Play();
+    }
 }
